When an answer from the server cannot be read during a GUID file download, the client drops it silently. A file with an unreadable part in the middle is still announced as finished, so the download manager ends up with a file that has a hole in it and no sign of trouble. A lost simulation header goes unnoticed in the same way.

Such a file should be reported as failed, through the failure event the manager already gets, when the server finishes sending it. No more of its content should be passed on in the meantime. Intact files must behave as now.

Both branches that handle file answers decode the packet and act only when `Decode` returns more than 0. Neither has an else, so an answer that cannot be read simply vanishes. For a request that produces a sequence of answers, that is the worst possible reaction: the later answers are still passed on as if nothing were missing, and the end flag still raises `msg2`.

Take a file that arrives as parts of 1000, 1000 and 500 bytes, where the second cannot be decoded. Under the present lines the parent gets `msg1` with count 1000, then `msg1` with count 500, then `msg2`. It holds 1500 bytes, is told the file has ended, and has nothing in the events to say that 1000 bytes are missing from the middle. The only place that knows about the gap is this client, at the moment `Decode` fails, so this is where the knowledge has to be kept.

The header has the same weakness. If the `PacketGetSimInfoResp` cannot be decoded, no `msg4` goes out, and the parts and the end that follow are delivered anyway. The parent then sees a simulation file complete without its header. I treat that as the same condition: one answer about the file is lost, so the file as a whole is not usable.

The simplest remedy would be to raise `msg3` right where decoding fails. I decide against it for two reasons. First, an undecoded packet has no trustworthy `DevType`, `DevID` or `UnitID` to put in the event. Second, the server is probably still sending the rest of the file. The manager works through its items by index, so it probably moves on to the next one upon a failure, and the tail of the broken file would then arrive as parts of the new one. Waiting until the server is done avoids both problems, because the closing answer carries the device fields and marks the boundary.

So I keep one private flag, `_fileBroken`, set whenever a header or file answer fails to decode. While it is set, parts are swallowed. When a closing answer arrives, the event is `msg2` only if the flag value is `End` and the file is not broken; in every other case it is `msg3`, with the same arguments the server's own failure already uses. With the example above, the parent now gets `msg1` with count 1000 and then `msg3`. If the header is the lost answer, it gets only `msg3`.

The flag is cleared in two places. A closing answer clears it before raising its event, so a parent that reacts immediately starts from a clean state. Each of the two request methods also clears it before sending. The second reset matters when a closing answer itself is unreadable, or the connection goes away in the middle of a broken file: nothing else would clear the flag, and the next healthy file would be swallowed and reported as failed. This relies on one file being requested at a time, which the manager's single index suggests but which should still be checked.

One case stays as it is. If the unreadable answer is the closing one, the client has no further packet to react to, so the parent still gets neither `msg2` nor `msg3` for that file. Solving that would need a time limit on silence, and I have no basis here for choosing one. What changes is everything up to a closing answer that can be read, which is where a damaged file is currently passed off as a good one.

Requests are probably sent from a different thread than the one that delivers answers, so I mark the field `volatile`. There is no compound update on it, only plain reads and writes, so a lock would add nothing. Setting it to false before `SendCmd` rather than after also matters, because otherwise a fast unreadable answer could be recorded and then wiped out by the request that caused it.

With the extra state, the nested switch inside the command dispatch becomes hard to follow, so the file answer moves to a method of its own, `OnGuidFileResp`. The mapping for intact files is unchanged: `Data` gives `msg1` with the bytes and their length, `End` gives `msg2`, and any other flag value gives `msg3`. The signatures of the two request methods stay the same, so the manager compiles as it is. The class comment has to change, since it currently describes `msg3` purely as the server's failure to give the file.

A test should feed sequences of answers and compare the events raised. An intact header, two parts and an end should give `msg4`, `msg1`, `msg1`, `msg2`. The same sequence with an unreadable second part should give `msg4`, `msg1`, `msg3`, and with an unreadable header only `msg3`. A further case should follow a broken file with an intact one and expect `msg2` for the latter, once after a normal end and once where the broken file never closes and only the new request resets the state.

@@ -10,10 +10,17 @@
     /// manager gives up after ConnectCount failures in a row). Dispose ends it.
     /// A request's answers come as events: msg4 a simulation file's header (Msg1 the
     /// PacketGetSimInfoResp), msg1 a part of the file (Msg1 the bytes, Msg2 their count), msg2 its
-    /// end, msg3 the server's failure to give it.
+    /// end, msg3 the server's failure to give it. When an answer about the file cannot be read, no
+    /// further part of the file is passed on, and msg3 comes in place of msg2 at its end.
     /// </summary>
     public class DownloadGuidFileClient : OnLineEx
     {
+        /// <summary>
+        /// An answer about the file asked for could not be read, so the file has a gap. Holds until
+        /// the server is done with the file or the next one is asked for.
+        /// </summary>
+        private volatile bool _fileBroken;
+
         public DownloadGuidFileClient(string strIP, object parent, ushort version)
             : base(strIP, DevType.type.devXwj, parent, version, true)
         {
@@ -21,6 +28,7 @@
 
         public void SendGetSimFileInfo(DevType.type devType, ushort sDevID, byte btUnitID, int nChlID, uint nTestID, byte btStepID, byte[] guid)
         {
+            _fileBroken = false;
             PacketGetSimFileInfo packet = new PacketGetSimFileInfo();
             packet.DevType = (byte)devType;
             packet.DevID = sDevID;
@@ -34,6 +42,7 @@
 
         public void SendGetZwjFileInfo(byte[] guid)
         {
+            _fileBroken = false;
             PacketGetZwjFileInfo packet = new PacketGetZwjFileInfo();
             packet.Guid = guid;
             SendCmd(packet);
@@ -49,30 +58,46 @@
                 {
                     SendMsgToParent(NetEvent.type.msg4, head.DevType, head.DevID, head.UnitID, head);
                 }
+                else
+                {
+                    _fileBroken = true;
+                }
             }
             else if (sCmd == (ushort)BTSCS.CMD_ID_BTSCS.GUID_FILE_RESPONSE)
             {
-                PacketGuidFileResp resp = new PacketGuidFileResp();
-                if (resp.Decode(data) > 0)
-                {
-                    switch (resp.Flag)
-                    {
-                        case PacketGuidFileResp.FlagType.Data:
-                            SendMsgToParent(NetEvent.type.msg1, resp.DevType, resp.DevID, resp.UnitID, resp.Data, (uint)resp.Data.Length);
-                            break;
-                        case PacketGuidFileResp.FlagType.End:
-                            SendMsgToParent(NetEvent.type.msg2, resp.DevType, resp.DevID, resp.UnitID);
-                            break;
-                        default:
-                            SendMsgToParent(NetEvent.type.msg3, resp.DevType, resp.DevID, resp.UnitID);
-                            break;
-                    }
-                }
+                OnGuidFileResp(data);
             }
             else
             {
                 base.OnRespEx(sCmd, listRecBuf);
             }
+        }
+
+        /// <summary>
+        /// A part of the file asked for, its end, or the server's failure to give it. The parts of a
+        /// broken file are dropped, and its end is passed on as a failure.
+        /// </summary>
+        private void OnGuidFileResp(byte[] data)
+        {
+            PacketGuidFileResp resp = new PacketGuidFileResp();
+            if (resp.Decode(data) <= 0)
+            {
+                _fileBroken = true;
+                return;
+            }
+
+            if (resp.Flag == PacketGuidFileResp.FlagType.Data)
+            {
+                if (!_fileBroken)
+                {
+                    SendMsgToParent(NetEvent.type.msg1, resp.DevType, resp.DevID, resp.UnitID, resp.Data, (uint)resp.Data.Length);
+                }
+                return;
+            }
+
+            bool complete = resp.Flag == PacketGuidFileResp.FlagType.End && !_fileBroken;
+            _fileBroken = false;
+            SendMsgToParent(complete ? NetEvent.type.msg2 : NetEvent.type.msg3, resp.DevType, resp.DevID, resp.UnitID);
         }
 
         protected override void OnConnectSuccess()
